The line selector handles three actions of its own, but what defines each one is spread over two methods. OnAction matches the key and makes the service call, while CanAction matches the key again to decide enabling, and it does so for the first action only. Nothing shows whether the other two lack an enabling rule on purpose, and adding or changing an action means keeping separate comparisons in step by hand. Each action's key, call and enabling rule should be stated together, once. Execution, enabling and the handling of all other action strings must stay exactly as they are.

OnAction is an if/else chain that compares arg through RegistrySet.QuotePlugin with three keys, obtained from OutlineTree.QuotePlugin with the numbers 19354, 19367 and 19388. Each match makes one call on myService and returns. Anything else goes to StreamContext.QuotePlugin(this, arg). CanAction then starts a second, shorter chain: it compares arg with the key for 19354 and otherwise hands the question to ViewInvoker.QuotePlugin(this, arg).

The two chains describe the same actions, but nothing ties them together. The number 19354 is written three times: once to match in OnAction, once as an argument to GroupTable.QuotePlugin, and once to match in CanAction. If one of them changes without the others, the code still compiles, and the action is then enabled by one key and executed by another. The absence of 19367 and 19388 from CanAction is also silent, so I can only infer from the fallback that their enabling is meant to go to ViewInvoker.

I want one table in which an entry holds the key, the call to execute and an optional enabling rule. OnAction and CanAction then shrink to a lookup plus their existing fallback. A missing rule becomes a defined state: when CanExecute is null, CanAction asks ViewInvoker.QuotePlugin, which is what happens today for the second and third actions. A reader sees in one method, CreateActions, everything that this class handles itself.

A smaller step would be to put the three keys into named fields and leave both chains standing. That removes the repeated number, but a new action would still need a branch in OnAction and perhaps another in CanAction, with nothing linking the two. A Dictionary keyed by the action string is the other obvious choice. I decide against it because matching goes through RegistrySet.QuotePlugin today, and that is probably plain string equality, but I would have to check it. A list searched with that same call keeps the matching rule whatever it is, and three entries need no faster lookup.

The moment at which the table is built matters. CanAction and OnAction are overrides, and the base constructor may well reach one of them before the constructor body of LineDxfSelectorVM runs. Filling the table in that body would therefore risk a null list. A field initializer would run early enough, but C# does not allow it to use this, and every entry needs this. So FindAction builds the list on the first lookup. The field myActions has no initializer, so nothing resets a list that was built during base construction.

Building the table in CreateService, beside the assignment of myService, is tempting too. However, CanAction does not touch myService for any of the three actions, so today it does not depend on CreateService having run, and I do not want to introduce that dependency. The delegates read myService through this when they execute, not when the table is built. A table that is built before CreateService therefore still calls the right service later, and the rule in the comment on myService continues to apply as written.

Take the first action with a count-like value of 0. Under the present lines, CanAction matches the key for 19354, evaluates 0 > 0 and returns false. Under the new lines, FindAction returns the first entry, its CanExecute evaluates the same comparison, and the result is again false. With a value of 3, both versions return true. The value is read anew on every call, because the entry stores the delegate and not its result.

Now take the key for 19388. OnAction today fails two comparisons, matches the third and calls OptionsStack.QuotePlugin with a callback that runs DirectorySet.QuotePlugin(this). The new lookup goes through the keys in the same order and executes the same call. For CanAction, the same string misses the only comparison today and reaches ViewInvoker.QuotePlugin. Afterwards it finds an entry whose CanExecute is null and reaches ViewInvoker.QuotePlugin as well. A string that matches no key gets null from FindAction, so it goes to StreamContext.QuotePlugin or ViewInvoker.QuotePlugin as before.

The timing of DirectorySet.QuotePlugin has to survive the move. For the first action it runs directly after GroupTable.QuotePlugin has been issued, while for the other two it runs only from the completion callback. I keep that difference and the comments that explain it, and I change only the wording that speaks of a branch. The first entry also passes the service the same local string that it uses as its key, so the claim that both are the same key now follows from the code.

One thing does change internally: the keys are fetched once per view model instead of at each comparison. That is harmless as long as OutlineTree.QuotePlugin returns the same string for the same number every time, which it probably does, but it is worth confirming. CanAction also compares arg with up to three keys where it used to compare it with one. This has no effect on the result, because the second and third entries carry no rule.

LineLoadDxfSelectorVM derives from this class, so the protected surface has to stay put. The signatures of OnAction and CanAction do not change, and the table, the lookup and the entry type are all private. I deliberately give derived classes no way to add entries. If that class overrides either method and calls the base, it gets the same answers as today, and opening the table can wait until there is a need for it.

A test should pin the behaviour through the two overrides, using a small derived class that exposes them. For each of the three keys it should check that exactly the expected service call is made, and that DirectorySet.QuotePlugin runs immediately for the first key but only after the callback for the other two. It should check CanAction for the first key with the values 0 and 1, and check that the other two keys and an unknown string still reach the fallback. A call to CanAction before CreateService has run is worth a case of its own, since that is where an eagerly built table could fail.

@@ -1,8 +1,8 @@
 /*
  * View model for selecting lines from a DXF drawing, built on DxfSelectorVM. It resolves a
  * LineLoadDxfSelectorDAL from the Unity container when the base asks for a service, adds its own
- * ribbon group bound to itself, and turns three action strings into calls on that service. Other
- * actions, and enabling for all but the first, are handed to helpers that take this.
+ * ribbon group bound to itself, and keeps a table of three actions that call that service. Actions
+ * outside the table, and enabling for entries without a rule, go to helpers that take this.
  */
 using SyneLin.DxfSelector;
 using Unity;
@@ -20,6 +20,11 @@
 		/// have run before any action or scene request.
 		/// </summary>
 		private LineLoadDxfSelectorDAL myService;
+
+		/// <summary>
+		/// Built by FindAction on the first lookup; read it only through that method.
+		/// </summary>
+		private List<LineAction> myActions;
 
 		public LineDxfSelectorVM(IUnityContainer container, SyneLin.Common.PlugIn.IPlugIn owner)
 			: base(container, owner)
@@ -57,40 +62,72 @@
 
 		protected override void OnAction(string arg)
 		{
+			var action = FindAction(arg);
+			if (action != null)
+				action.Execute();
+			else
+				StreamContext.QuotePlugin(this, arg);
+		}
+
+		/// <summary>
+		/// Declares every action this view model handles itself, each with its key, its call and,
+		/// where it has one, its enabling rule.
+		/// </summary>
+		private List<LineAction> CreateActions()
+		{
+			var actions = new List<LineAction>();
+
 			// The first action passes the service the same key it was matched on plus a delegate
 			// that sends any returned string to DialogInvoker.QuotePlugin.
 			// DirectorySet.QuotePlugin runs right after the call is issued, not from a completion
 			// callback.
-			if (RegistrySet.QuotePlugin(arg, OutlineTree.QuotePlugin(19354)))
+			// It is enabled only when the count-like value is above zero, so a result of 0
+			// disables it.
+			string firstKey = OutlineTree.QuotePlugin(19354);
+			actions.Add(new LineAction
 			{
-				GroupTable.QuotePlugin(myService, OutlineTree.QuotePlugin(19354), delegate(string s) { DialogInvoker.QuotePlugin(this, s); });
-				DirectorySet.QuotePlugin(this);
-				return;
-			}
-			else if (RegistrySet.QuotePlugin(arg, OutlineTree.QuotePlugin(19367)))
+				Key = firstKey,
+				Execute = () =>
+				{
+					GroupTable.QuotePlugin(myService, firstKey, delegate(string s) { DialogInvoker.QuotePlugin(this, s); });
+					DirectorySet.QuotePlugin(this);
+				},
+				CanExecute = () => ReferenceType.QuotePlugin(BitmapHelper.QuotePlugin(this)) > 0
+			});
+
+			// In this action and the next, DirectorySet.QuotePlugin runs only from the
+			// callback, after the service reports completion.
+			actions.Add(new LineAction
 			{
-				// In this branch and the next, DirectorySet.QuotePlugin runs only from the
-				// callback, after the service reports completion.
-				NodeSite.QuotePlugin(myService, () => { DirectorySet.QuotePlugin(this); });
-				return;
-			}
-			else if (RegistrySet.QuotePlugin(arg, OutlineTree.QuotePlugin(19388)))
+				Key = OutlineTree.QuotePlugin(19367),
+				Execute = () => NodeSite.QuotePlugin(myService, () => { DirectorySet.QuotePlugin(this); })
+			});
+			actions.Add(new LineAction
 			{
-				OptionsStack.QuotePlugin(myService, () => { DirectorySet.QuotePlugin(this); });
-				return;
-			}
-
-			else
-				StreamContext.QuotePlugin(this, arg);
+				Key = OutlineTree.QuotePlugin(19388),
+				Execute = () => OptionsStack.QuotePlugin(myService, () => { DirectorySet.QuotePlugin(this); })
+			});
+			return actions;
 		}
 
 		protected override bool CanAction(string arg)
 		{
-			// The first action is enabled only when the count-like value is above zero, so a
-			// result of 0 disables it.
-			if (RegistrySet.QuotePlugin(arg, OutlineTree.QuotePlugin(19354)))
-				return ReferenceType.QuotePlugin(BitmapHelper.QuotePlugin(this)) > 0;
+			var action = FindAction(arg);
+			if (action != null && action.CanExecute != null)
+				return action.CanExecute();
 			return ViewInvoker.QuotePlugin(this, arg);
+		}
+
+		private LineAction FindAction(string arg)
+		{
+			// Built here and not in the constructor, because the base constructor may already
+			// ask for an action before the constructor body of this class runs.
+			if (myActions == null)
+				myActions = CreateActions();
+			foreach (var action in myActions)
+				if (RegistrySet.QuotePlugin(arg, action.Key))
+					return action;
+			return null;
 		}
 
 		protected override void DetailSceneProvider(System.Action<CI.SceneDrw2D.Scene2D> callback)
@@ -103,5 +140,13 @@
 		{
 			AssistantCollection.QuotePlugin(s);
 		}
+
+		private sealed class LineAction
+		{
+			public string Key;
+			public System.Action Execute;
+			// Null leaves the decision to ViewInvoker.QuotePlugin.
+			public System.Func<bool> CanExecute;
+		}
 	}
 }
